When applying a composite tweak stops because a later child refuses before changing anything, the failure message names only the child that stopped it. Earlier children may already have changed the machine, so the message should also say which ones, so the user knows what is now half applied.

ApplyAsync tracks partial progress in a single flag, earlierChildApplied. It picks the right kind of result, Fail once something has changed and Blocked when nothing has, but it cannot say what changed. Take a composite named N with children x.a and x.b, where x.a applies and x.b is detected as Blocked with "No device." The result today is Fail with "N stopped at child 'x.b': No device." Nothing in that text mentions x.a, although its change is the reason for the Fail.

I replace the flag with a list of child ids, filled at the point where the flag is set now, after a child's apply succeeds. An empty list means what false meant, so the choice between Fail and Blocked does not move. The same example then gives "N stopped at child 'x.b': No device. Children already applied: x.a." A count would be shorter, but it would leave the user working out which children it covers. A separate list next to the flag would hold the same fact twice. Two exits need the sentence, so a small local function beside the list keeps the wording in one place.

The second exit is a child whose own apply returns BlockedBeforeMutation after an earlier success. That already becomes a fresh Fail carrying the child's message, and the sentence goes on the end there too. A child that fails in any other way still has its own result returned untouched. That result may carry more than its text, and rebuilding it here would probably lose the rest, so I leave that case alone. If the first child refuses, the list is empty and the Blocked text stays exactly as it is.

Callers notice only the longer text in those two Fail cases. A test should pin both, with two applied children to fix the order and the separator, plus a refusal by the first child that stays Blocked with no added sentence. It should also check that an ordinary child failure after an earlier success comes back as the same result object.

@@ -252,9 +252,11 @@
             return OperationResult.Blocked(
                 "Adapter identity, driver value domains and exact recovery are not qualified. Historical Registry configuration remains available for read-only research; no mutation is admitted.");
         }
-        // Tracks whether any child has already changed state. This decides between Blocked, where
-        // nothing changed, and Fail, where a partial change remains.
-        var earlierChildApplied = false;
+        // Ids of the children this call has applied, in apply order. An empty list means Blocked,
+        // where nothing changed. Any entry means Fail, where a partial change remains.
+        var appliedChildren = new List<string>(_children.Count);
+        string DescribeAppliedChildren() =>
+            $"Children already applied: {string.Join(", ", appliedChildren)}.";
         var skipped = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var child in _children)
         {
@@ -277,18 +279,21 @@
                 var message = $"{Metadata.Name} stopped at child '{child.Metadata.Id}': {childDetection.Message}";
                 // For example, if child one was applied and child two is Blocked, the result is
                 // Fail, because child one's change is left in place.
-                return earlierChildApplied ? OperationResult.Fail(message) : OperationResult.Blocked(message);
+                return appliedChildren.Count > 0
+                    ? OperationResult.Fail($"{message} {DescribeAppliedChildren()}")
+                    : OperationResult.Blocked(message);
             }
             var result = await child.ApplyAsync(context, childDetection, cancellationToken);
             if (!result.Success)
             {
                 // A child's BlockedBeforeMutation failure becomes Fail once an earlier child has
-                // applied. Otherwise the child's own result is returned unchanged.
-                return earlierChildApplied && result.BlockedBeforeMutation
-                    ? OperationResult.Fail(result.Message)
+                // applied, and the message then names the applied children. Otherwise the child's
+                // own result is returned unchanged.
+                return appliedChildren.Count > 0 && result.BlockedBeforeMutation
+                    ? OperationResult.Fail($"{result.Message} {DescribeAppliedChildren()}")
                     : result;
             }
-            earlierChildApplied = true;
+            appliedChildren.Add(child.Metadata.Id);
         }
         // Cancellation after all children have applied throws before anything is recorded, so the
         // state cleared at the top stays cleared.
